When a report refresh fails or comes back without the balance table, every later refresh breaks too, and the error says nothing useful. A failed refresh should leave the previous result usable so the user can retry, and should state clearly what was missing.

The refresh path takes both tableDetail and tabledk_tk_ck out of dstmp before it runs the query, then assigns whatever comes back straight to dstmp. The old result is therefore gone before a new one exists. The check afterwards accepts any result with more than 0 tables, although the block goes on to name Tables[1], so a result with a single table passes the check and then fails on the index.

Suppose the query throws once, for instance on a timeout. Today dstmp is left without its two tables, and the next refresh stops at the first Remove with an ArgumentException, before the query is even tried. If the query returns null instead, dstmp becomes null and the next refresh returns silently. With one table, the present code raises an IndexOutOfRangeException that names neither the procedure nor the account. With the new behaviour, dstmp is untouched in all three cases and the next refresh runs its query normally. For account 131 and one returned table, the message names 131, the stored procedure and a count of 1.

I hold the new result in a local variable and hand it to dstmp only when it has at least two tables. Putting the removed tables back after a failure would also work, but it needs cleanup on every failing path. The removal serves no purpose anyway, since dstmp is replaced as a whole on success. For an incomplete result I throw rather than return, because a silent return would leave old figures on screen with no explanation. The surrounding method probably already catches and logs exceptions, which still has to be checked, so the message should reach the same place as other failures.

A null result is reported as 0 tables. Results with two or more tables are accepted as before. A test should make one refresh fail by exception, by null and by a single table, then confirm that dstmp still holds both named tables and that a following good refresh rebinds the grid.

@@ -288,8 +288,6 @@
                     // Returns early when there is no earlier result to refresh.
                     if (dsGlso1DC == null || dstmp == null)
                         return;
-                    dstmp.Tables.Remove("tableDetail");
-                    dstmp.Tables.Remove("tabledk_tk_ck");
                     // The parameter set built on the first load is kept; only the values change.
                     cmd.Parameters["@store"].Value = store_proc;
                     cmd.Parameters["@tk"].Value = tk;
@@ -297,9 +295,12 @@
                     cmd.Parameters["@ngay_ct2"].Value = den_ngay;
                     cmd.Parameters["@gop_tk"].Value = gop_tk;
                     cmd.Parameters["@Ma_dvcs"].Value = ma_dvcs;
-                    dstmp = SysObj.ExcuteReader(cmd);
-                    if (dstmp != null && dstmp.Tables.Count > 0)
-                    {
+                    // dstmp keeps the previous result until the new one is known to hold both the
+                    // detail and the balance table, so a failed refresh can simply be retried.
+                    DataSet result = SysObj.ExcuteReader(cmd);
+                    if (result != null && result.Tables.Count > 1)
+                    {
+                        dstmp = result;
                         dstmp.Tables[0].TableName = "tableDetail";
                         dstmp.Tables[1].TableName = "tabledk_tk_ck";
                         dsGlso1DC.Tables.Clear();
@@ -316,6 +317,13 @@
                         if (StartupBase.M_LAN != "V")
                             oBrowse.frmBrw.Title = Title + ": Account " + tk.Trim() + "-" + SysFunc.Cat_Dau(ten_tk2);
                     }
+                    else
+                    {
+                        int tableCount = result == null ? 0 : result.Tables.Count;
+                        throw new InvalidOperationException(string.Format(
+                            "Refresh of account {0} failed: {1} returned {2} result table(s), but a detail table and a balance table are required. The previous result is kept.",
+                            tk.Trim(), store_proc.Trim(), tableCount));
+                    }
                 }
                 #region Hiển thị tài khoản đầu và cuối kỳ.
 
